Deleting several frames together with their files can leave files on disk. If the files of one frame cannot be removed, the files of every later frame in the same call stay as well. If the caller passes a lazy query over the filmstrip's own frames, the frames disappear but no file is removed and nothing is logged. The frames then come back at the next import. When deletion in the data source is requested, removal should be attempted for every requested local frame. Filesystem failures should still be logged and not thrown, and the returned result should stay the base one.

The `Delete` overload that takes a sequence of frames has two jobs when `deleteInDataSource` is true. It lets the base class remove the frames, and then it calls `DeleteFromFilesystem` on every `LocalPathFrameModel` in the sequence. The second job can stop early or do nothing, while the caller still receives the ordinary base result. Both weaknesses can be read directly from the method body.

The first weakness is the scope of the `try`. It surrounds the whole `foreach`, so the first exception from `DeleteFromFilesystem` leaves the loop for good, and the existing comment says exactly that. One image held open by another program is enough to keep the files of all later frames on disk. Apart from its fixed introductory text, the Debug message contains only `exception.Message`, so it does not say that other frames were never attempted.

The second weakness is the moment at which the sequence is read. `base.Delete(frame, deleteInDataSource)` runs first, and only afterwards does the loop enumerate `frame.OfType<LocalPathFrameModel>()`. The parameter is an `IEnumerable<FrameModel>`, so a caller may legitimately pass a deferred LINQ query. If that query reads the filmstrip itself, it runs again after the base class has taken the frames out, and it probably finds none of them. The loop body then never executes, and no exception occurs that could be logged.

Either case leaves the filmstrip and the folder in disagreement. The header comment says that `ImportFromFolder` scans `Source` and turns each matching file into a record in a new frame. A file that survives a deletion therefore produces a frame again at the next import, although the user asked for it to be removed from the data source.

Take three local frames A, B and C in a list, where the file of A is locked and `DeleteFromFilesystem` throws for it. Under the present lines the base class is asked to delete all three, the loop fails on A, one Debug message is written, and the files of B and C are never touched. Under the new lines the failure of A is logged with the same message, the loop goes on, and removal is attempted for B and C as well. The return value is the base result in both versions.

Now take a query that selects A and B from the filmstrip by some predicate, with no file locked. Today the base class removes both frames, the second enumeration yields zero elements, and zero files are removed. With the new lines the query is turned into a list of two elements before the base call. That list goes to the base class and then to the loop, so both frames have their files removed.

For the first weakness I want the `try` around a single frame. The overload for one frame already has that shape: a cast with `as`, a null-conditional call and a catch that logs at Debug level. I move this block into a private helper, `DeleteFrameFiles`, and call it from both overloads. Writing a nested `try` inside the loop would also work, but it would keep two copies of the same catch block, and those copies are what allowed the two overloads to behave differently. Frames of other types are still skipped, because the cast gives null for them.

For the second weakness, one alternative is to remove the files before calling the base class. I reject it because the header comment states that the base class removes frames first, and because an exception from the base call would then leave frames whose files are already gone. Taking a snapshot with `ToList()` keeps the order and fixes the cause. I pass the same snapshot to the base class, so the two steps always work on the same frames, even if the sequence can be enumerated only once or changes between two enumerations.

The snapshot is needed only when files are going to be removed. When `deleteInDataSource` is false, the base class receives the caller's own sequence exactly as it does today, and the method returns straight afterwards. A null sequence also needs some care. Today it goes to the base class, and if the base class accepts it, the exception from `OfType` is swallowed by the catch. I use `frame?.ToList()` so that null still reaches the base class, and I return the base result when the snapshot is null. The only difference there is that the Debug message about the null argument no longer appears.

One shift in timing is worth knowing. If enumerating the caller's query throws, this now happens before the base class is called, and the exception reaches the caller. The base class probably enumerates the sequence itself, in which case such an exception already reaches the caller today. Failing before anything has been removed is the better outcome of the two.

What I still have to check is whether the base implementation for a sequence calls the virtual overload for one frame. If it does, `DeleteFromFilesystem` may run twice for a frame, but that is equally possible with the present lines, so I do not address it here. I also leave the log level and the message text alone, because the aim is to attempt every removal and not to report failures differently. The header comment and the comment in the loop have to follow the new behaviour, since the latter describes the early stop as a fact.

Tests should pin down four things. A list whose first frame fails must still have the files of the remaining frames removed, and the call must not throw. A deferred query over the filmstrip must lead to the removal of the files of all frames that it selected at the time of the call. With `deleteInDataSource` set to false, no file may be removed. Finally, the overload for one frame must still swallow a filesystem exception and return the base result, because its catch block now lives in the helper.

@@ -3,7 +3,8 @@
  * deleted from the data source, also removes their files. ImportFromFolder scans Source, turns
  * each file matching ContentType into a record inside a new burst inside a new frame, and adds
  * that frame. Both Delete overloads let the base class remove frames first, then call
- * DeleteFromFilesystem on local frames, always returning the base result.
+ * DeleteFromFilesystem on each local frame, always returning the base result. A frame whose files
+ * cannot be removed is logged and does not stop the file removal for the other frames.
  */
 using Cognex.Diagnostics.Logging;
 using Cognex.Filmstrip;
@@ -100,6 +101,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the files of one deleted frame. Frames that are not local are skipped.
+        /// </summary>
+        /// <param name="frame">Frame that the base class has already deleted</param>
+        private static void DeleteFrameFiles(FrameModel frame)
+        {
+            // Filesystem errors are logged at Debug level and swallowed for each frame separately,
+            // so the caller still gets the base result and the remaining frames are still
+            // processed.
+            try
+            {
+                (frame as LocalPathFrameModel)?.DeleteFromFilesystem();
+            }
+            catch (Exception exception)
+            {
+                LogManager.GetLogger(nameof(LocalPathFilmstrip))
+                 .Debug($"Trying to delete from filesystem, received the following exception: {exception.Message}");
+            }
+        }
+
         public override IEnumerable<string> Delete(FrameModel frame, bool deleteInDataSource)
         {
             // The base deletion runs even when deleteInDataSource is false; only the file removal
@@ -111,46 +132,36 @@
                 return deletionResult;
             }
 
-            // Filesystem errors are logged at Debug level and swallowed, so the caller still gets
-            // the base result.
-            try
+            DeleteFrameFiles(frame);
+
+            return deletionResult;
+        }
+
+        /// <summary>
+        /// Deletes several frames and, if requested, the files of the local ones.
+        /// </summary>
+        /// <param name="frame">Frames to delete; may be a query over this filmstrip</param>
+        /// <param name="deleteInDataSource">True to remove the files as well</param>
+        /// <returns>Return the result of the base deletion</returns>
+        public override IEnumerable<string> Delete(IEnumerable<FrameModel> frame, bool deleteInDataSource)
+        {
+            // A lazy query over this filmstrip no longer finds the frames once the base class has
+            // removed them, so the frames are collected first when their files are needed later.
+            var requestedFrames = deleteInDataSource ? frame?.ToList() : frame;
+            var deletionResult = base.Delete(requestedFrames, deleteInDataSource);
+
+            if (!deleteInDataSource || requestedFrames == null)
             {
-                (frame as LocalPathFrameModel)?.DeleteFromFilesystem();
+                return deletionResult;
             }
-            catch (Exception exception)
+
+            foreach (var requestedFrame in requestedFrames)
             {
-                LogManager.GetLogger(nameof(LocalPathFilmstrip))
-                 .Debug($"Trying to delete from filesystem, received the following exception: {exception.Message}");
+                DeleteFrameFiles(requestedFrame);
             }
 
             return deletionResult;
         }
 
-        public override IEnumerable<string> Delete(IEnumerable<FrameModel> frame, bool deleteInDataSource)
-        {
-            var deletionResult = base.Delete(frame, deleteInDataSource);
-
-            if (!deleteInDataSource)
-            {
-                return deletionResult;
-            }
-
-            try
-            {
-                // Frames of other types are skipped; since the try wraps the whole loop, one
-                // failure stops file removal for the frames after it.
-                foreach(var l in frame.OfType<LocalPathFrameModel>())
-                {
-                    l.DeleteFromFilesystem();
-                }
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger(nameof(LocalPathFilmstrip))
-                 .Debug($"Trying to delete from filesystem, received the following exception: {exception.Message}");
-            }
-            return deletionResult;
-        }
-
     }
 }
